The up and down buttons in the report configuration window can scramble the report order. They pick the neighbouring row by its position in the grid and assume that Order runs 1..n in that sequence. A grid sorted on the Description column breaks that assumption, and so do gaps left by rows deleted from the grid. In those cases the buttons can write duplicate or skipped Order values, show an index error, or refuse to move a row that can move. New rows can also get an Order that is already taken.

Moving a row should always swap it with its true neighbour in Order and keep the moved row selected. A new row should always go after every existing one.

The window binds the grid to `context.ReportConfigurations.Local`, loaded in Order sequence, and the up and down buttons change the sequence. Right now `cmdUp_Click` takes the selected entity and its index in `grdMain.Items`. If `rc.Order > 1` it decrements the selected entity's Order, fetches `grdMain.Items[index - 1]` and increments that entity's Order. It then saves, reloads and reselects `grdMain.Items[index - 1]`. `cmdDown_Click` mirrors this with `rc.Order < grdMain.Items.Count` and `index + 1`. Both rest on a stated assumption: the row at index - 1 holds Order - 1, so position and Order agree exactly.

Two things in this window break that assumption. First, the Description column is made non-filterable, but nothing stops the user from sorting on it. `grdMain.Items` is the grid's view, so after a sort the index no longer follows Order. Second, `grdMain_RowValidating` explicitly handles `GridViewEditOperationType.Delete`, and `grdMain_RowUnloaded` saves. That means rows can probably be deleted straight from the grid without going through `cmdDelete_Click` and its `ReOrderTable` renumbering, which leaves gaps in Order.

Here is what the present lines do with three configurations A, B, C holding Orders 1, 2, 3 and the grid sorted by description descending, so it shows C, B, A. If B (index 1, Order 2) is moved up, B becomes 1 and `Items[0]`, which is C, goes from 3 to 4. The save writes A=1, B=1, C=4: a duplicate and a gap. If C (index 0, Order 3) is moved up instead, C is decremented to 2 before `Items[-1]` throws. The catch shows an error, but C's in-memory Order is already 2, equal to B's, and the next save writes it. With gaps and no sorting, Orders 1, 3, 4 for A, B, C, moving B up sets B to 2 and A to 2. Moving B down is refused, because 3 < 3 is false, even though C sits below it.

The root cause is that both buttons identify the neighbour by grid position and compute new Orders by ±1 arithmetic. The fix is to identify the neighbour by Order itself and exchange the two Order values. Moving up means swapping with the configuration that has the largest Order below the selected one. Moving down means swapping with the one that has the smallest Order above it. If there is no such configuration, the row is already first or last and nothing happens. That replaces both the `rc.Order > 1` test and the `rc.Order < grdMain.Items.Count` test, which only stand for "is first" and "is last" when Order is contiguous.

I search `context.ReportConfigurations.Local` rather than `grdMain.Items`, because Local is the full tracked set no matter how the grid is sorted. It also includes a row that has been inserted but not yet saved. I exclude the selected entity itself, and I use a strict comparison so that a row sharing the same Order is never picked. Swapping equal values would change nothing anyway.

Exchanging values instead of adding and subtracting one is what makes gaps harmless. With Orders 1, 3, 4 and B moved up, the neighbour is A at 1, and the swap gives B=1, A=3. The set of Order values stays {1, 3, 4}, so no duplicate can appear. With the sorted C, B, A example, moving B up now finds A (Order 1), giving B=1 and A=2. Moving C up finds B (Order 2), giving C=2 and B=3. Neither path touches a grid index, so the out-of-range error is gone as well.

The swap, save, reload and reselect steps would otherwise be written twice, so I put them in one private helper that both buttons call. It has no try/catch of its own. It runs inside each button's existing try block, so a failed save is still shown and logged exactly as before.

Reselection also has to change. Selecting `grdMain.Items[index - 1]` after the reload is wrong in a sorted grid, because the grid's sort probably survives the rebinding and the moved row does not land at index - 1. The helper instead selects, from the new Local collection, the entity whose `ReportConfigId` matches the moved one. I read that id after `SaveChanges`, not before. If the moved row was a freshly inserted one, its id is still 0 before the save and only becomes the database key after it. Reading it first would make the lookup fail.

`grdMain_AddingNewDataItem` has a related flaw. It sets `entity.Order = grdMain.Items.Count + 1`, which assumes the same contiguity. With Orders 1, 2, 4 and three rows, the new row gets 4 and duplicates the last one. I change it to one more than the highest Order currently in Local. With an empty table that still gives 1, because `DefaultIfEmpty()` supplies the type's default of 0 before `Max`. With contiguous Orders 1..n it still gives n + 1, the same as today, so ordinary use looks the same. Reading Local instead of the grid also counts any earlier inserted row that has not been saved.

I write that expression so that it compiles whether Order is a plain int or a nullable int. The existing code only uses Order in ways that work for both: comparisons, `+= 1`, and ordering. Selecting the values and then calling `DefaultIfEmpty().Max()` avoids the sequence-contains-no-elements exception that a bare `Max` throws on an empty int sequence. The result is assignable back to the property in either case. The same care applies to the comparisons in the neighbour search and to the temporary in the swap.

I also considered calling `ReOrderTable` before every move to close the gaps first. It rewrites every row and rebuilds the context twice per click, and it still would not fix the sorted-grid case, where position and Order differ even with no gaps. Another option is to clear the grid's sort descriptors before moving. That would throw away a view the user chose and would still leave the arithmetic fragile. Swapping with the true neighbour by Order fixes both causes locally.

Two comments have to be updated. The one in `Window_Loaded` says the up and down buttons rely on row position matching Order, which is no longer true. The one in `grdMain_AddingNewDataItem` describes appending by row count. The long explanatory comments in both button handlers, which walk through the index arithmetic, are replaced by a description of the search by Order. Nothing else in the window changes. Deleting still renumbers through `ReOrderTable`, editing still saves per row, and callers elsewhere only construct a `ReportConfiguration`, read a `ReportConfiguration` property or declare the `ReportConfigurations` set, so nothing outside this window is affected.

A test should cover Orders 1, 3, 4 and check that moving the middle row up gives 1 for it and 3 for the first. It should also check that moving the middle row down is now allowed and gives 4 and 3. Another case should sort the grid by description descending, move the middle row up, and assert that the stored Orders remain a permutation of the original set with the selection on the moved row. The last cases are that moving the first row up, or the last row down, leaves every Order unchanged, and that adding a row after Orders 1, 2, 4 gives it 5.

@@ -59,8 +59,7 @@
             try
             {
                 context = new Entities();
-                // Loading in Order sequence makes Local, and so the grid rows, follow Order; the
-                // up and down buttons rely on row position matching Order.
+                // Loading in Order sequence makes Local, and so the grid rows, follow Order.
                 context.ReportConfigurations.OrderBy(x => x.Order).Load();
                 grdMain.ItemsSource = context.ReportConfigurations.Local;
 
@@ -225,6 +224,28 @@
             }
 		}
 
+		/// <summary>
+		/// Exchanges the Order values of two configurations, saves, and rebinds the grid to a
+		/// collection loaded in Order sequence with the moved configuration reselected.
+		/// </summary>
+		private void SwapOrder(Cordova.DB.ReportConfiguration moved, Cordova.DB.ReportConfiguration other)
+		{
+            var order = moved.Order;
+            moved.Order = other.Order;
+            other.Order = order;
+            context.SaveChanges();
+
+            // The id is read after saving, so a newly inserted row has its database id. The moved
+            // row is reselected by id rather than by position, which would be wrong in a sorted
+            // grid.
+            var movedId = moved.ReportConfigId;
+            context.Dispose();
+            context = new Entities();
+            context.ReportConfigurations.OrderBy(x => x.Order).Load();
+            grdMain.ItemsSource = context.ReportConfigurations.Local;
+            grdMain.SelectedItem = context.ReportConfigurations.Local.FirstOrDefault(x => x.ReportConfigId == movedId);
+		}
+
 		private void cmdEdit_Click(object sender, RoutedEventArgs e)
 		{
             try
@@ -280,26 +301,19 @@
             {
                 var rc = grdMain.SelectedItem as Cordova.DB.ReportConfiguration;
 
-                // Swaps Order with the row above. Assumes Order runs 1..n in grid order, so the
-                // row at index - 1 holds Order - 1. E.g. a selected row at index 2 with Order 3
-                // becomes 2, and the row at index 1 goes from 2 to 3.
-                var index = grdMain.Items.IndexOf(grdMain.SelectedItem);
-                // Order 1 is the top row and cannot move up.
-                if (rc != null && rc.Order > 1)
-                {
-                    // move selected row up 1
-                    rc.Order -= 1;
-                    rc = grdMain.Items[index - 1] as Cordova.DB.ReportConfiguration;
-                    rc.Order += 1;
-                    context.SaveChanges();
-
-                    // Reloading in Order makes the grid show the new sequence; the moved row now
-                    // sits at index - 1 and is reselected.
-                    context.Dispose();
-                    context = new Entities();
-                    context.ReportConfigurations.OrderBy(x => x.Order).Load();
-                    grdMain.ItemsSource = context.ReportConfigurations.Local;
-                    grdMain.SelectedItem = grdMain.Items[index - 1];
+                // Swaps Order with the configuration next lower in Order. The neighbour is found
+                // by Order, not by grid position, so a grid sorted on another column or gaps in
+                // Order still pick the right row. E.g. with Orders 1, 3, 4 the row with 3 swaps
+                // with the row with 1.
+                if (rc != null)
+                {
+                    var above = context.ReportConfigurations.Local
+                        .Where(x => x != rc && x.Order < rc.Order)
+                        .OrderByDescending(x => x.Order)
+                        .FirstOrDefault();
+                    // Nothing lower in Order means the row is already first and cannot move up.
+                    if (above != null)
+                        SwapOrder(rc, above);
                 }
             }
             catch(Exception ex)
@@ -316,23 +330,18 @@
             {
                 var rc = grdMain.SelectedItem as Cordova.DB.ReportConfiguration;
 
-                var index = grdMain.Items.IndexOf(grdMain.SelectedItem);
-                // Order equal to the row count is the last row, which cannot move down.
-                if (rc != null && rc.Order < grdMain.Items.Count)
-                {
-                    // Mirror of cmdUp: e.g. a row at index 1 with Order 2 becomes 3, and the row
-                    // at index 2 goes from 3 to 2.
-                    rc.Order += 1;
-                    rc = grdMain.Items[index + 1] as Cordova.DB.ReportConfiguration;
-                    rc.Order -= 1;
-                    context.SaveChanges();
-
-                    context.Dispose();
-                    context = new Entities();
-                    context.ReportConfigurations.OrderBy(x => x.Order).Load();
-                    grdMain.ItemsSource = context.ReportConfigurations.Local;
-                    grdMain.SelectedItem = grdMain.Items[index + 1];
-                } 
+                // Mirror of cmdUp: swaps Order with the configuration next higher in Order. E.g.
+                // with Orders 1, 3, 4 the row with 3 swaps with the row with 4.
+                if (rc != null)
+                {
+                    var below = context.ReportConfigurations.Local
+                        .Where(x => x != rc && x.Order > rc.Order)
+                        .OrderBy(x => x.Order)
+                        .FirstOrDefault();
+                    // Nothing higher in Order means the row is already last and cannot move down.
+                    if (below != null)
+                        SwapOrder(rc, below);
+                }
             }
             catch(Exception ex)
             {
@@ -347,9 +356,10 @@
             try
             {
                 Cordova.DB.ReportConfiguration entity = new Cordova.DB.ReportConfiguration();
-                // New rows are appended: with 4 rows the new one gets Order 5. The empty
-                // description makes validation ask for one.
-                entity.Order = grdMain.Items.Count + 1;
+                // New rows go after the highest Order present, counting rows not yet saved: with
+                // Orders 1, 2, 4 the new one gets 5, where the row count would give a duplicate 4.
+                // The empty description makes validation ask for one.
+                entity.Order = context.ReportConfigurations.Local.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
                 entity.ReportConfigDesc = "";
                 e.NewObject = entity;
             }
